Each path of this icon is written as four separate list appends, for markup, opacity, fill and name, and that group is repeated seven times in the constructor. The same parse-and-format call and the same fill string are copied every time, so what differs between paths is hard to see, and one forgotten or misplaced line would leave the lists out of step. Please make each path a single statement giving only its name, opacity and markup. The icon must stay exactly as it is: same entries, order, values and fill.

The constructor describes seven paths, Default0 to Default3 and Compact0 to Compact2. For each one it appends the parsed and reformatted markup to m_pathData, a number to m_pathOpacity, "UI.BrushesDefault" to m_pathFill and the label to m_pathName. Once all seven are in, it hands the four lists to AddPathsToCanvas. So one path is really one record, but it is spelled as four independent statements, and nothing except careful copying keeps those statements together.

Of those four statements, only three values ever vary: the markup, the opacity and the name. The fill is the same string in all seven groups, and the Geometry.Parse call followed by ToString with CultureInfo.InvariantCulture is identical too. The opacity is 0 for Default0 and Compact0, which are plain rectangles, and 1 for the other five. That distinction matters to anyone reading the icon, yet it sits on a line of its own between a long markup line and a repeated fill line, where it is easy to miss.

The risk in the present shape is misalignment. AddPathsToCanvas receives four separate lists, so it probably pairs them by index. If someone adds a path and forgets its opacity line, every later path would then take its neighbour's opacity, and the last one would have none. The compiler cannot notice that, because each append is valid by itself. I want the grouping to be something the code enforces, so that a path is either added completely or not at all.

I therefore add a private method, AddPathEntry, that takes the name, the opacity and the markup and performs the four appends in the order used today: data, opacity, fill, name. The constructor becomes seven calls to it, and the existing comments about the axis and the joined zigzag lines stay directly above the paths they describe. The name goes first in the parameter list because it is the label a reader looks for, and the long markup goes last so that the two short values line up at the start of each statement.

I considered replacing the four lists with a single list of a small record type. That would express the idea more strongly, but AddPathsToCanvas takes four lists, so I would have to split the records apart again just before the call, which is more code for the same guarantee. A loop over arrays of names, opacities and markup would be worse, since it brings back parallel collections in another form. I also leave the fill out of the parameters: passing the same string seven times would keep part of the repetition, and a parameter is easy to introduce if a path ever needs a different brush.

Take Compact0 as an example. Today its four statements append the reformatted form of "M64,24L48,24 48,8 64,8 64,24z", then 0, then "UI.BrushesDefault", then "Compact0", and it is the fifth entry in each list. With the new call, AddPathEntry("Compact0", 0, ...) appends those same four values, again in fifth position. Default2 likewise still lands third, with opacity 1 and the same markup text. The literals 0 and 1 convert implicitly to the method's double parameter, so no value shifts on the way.

Parsing needs some care, because the stored text is the output of ToString and not the raw literal. I keep that round trip inside the method with the invariant culture, so coordinates such as 10.8 in Default2 are still written without regard to the machine's regional settings. Malformed markup would still fail in Geometry.Parse while the icon is being constructed, before anything is appended for that path, just as it does now.

The only thing a caller touches is the public parameterless constructor, and its signature does not change. A test worth having would capture what reaches AddPathsToCanvas and check that all four lists hold seven items, that the names run from Default0 to Default3 and then Compact0 to Compact2, that the opacities read 0, 1, 1, 1, 0, 1, 1, and that every fill is "UI.BrushesDefault". Comparing the markup strings under a culture with a decimal comma would also pin the formatting.

@@ -26,48 +26,37 @@
 
 		public AnalysisStandards()
 		{
-			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			AddPathEntry("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
 
 			// The axis here runs along y 24 to 26 all the way to x 26, under both zigzag lines.
-			m_pathData.Add(Geometry.Parse("M26,24L26,26 8,26 6,26 6,24 6,6 8,6 8,24 26,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
+			AddPathEntry("Default1", 1, "M26,24L26,26 8,26 6,26 6,24 6,6 8,6 8,24 26,24z");
+			AddPathEntry("Default2", 1, "M10.8,18L9.2,16.8 17,6.8 21,11.8 25,7.1 26.5,8.4 21,15 17,10 10.8,18z");
+			AddPathEntry("Default3", 1, "M11,26L9.4,24.8 16.8,15 20.8,20 24.8,15.3 26.3,16.6 20.8,23.2 16.8,18.2 11,26z");
 
-			m_pathData.Add(Geometry.Parse("M10.8,18L9.2,16.8 17,6.8 21,11.8 25,7.1 26.5,8.4 21,15 17,10 10.8,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
-
-			m_pathData.Add(Geometry.Parse("M11,26L9.4,24.8 16.8,15 20.8,20 24.8,15.3 26.3,16.6 20.8,23.2 16.8,18.2 11,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default3");
-
-			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AddPathEntry("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
 
 			// Compact1 is the axis in the smaller box: bars 2 units thick, with arms reaching x 63
 			// and y 9.
-			m_pathData.Add(Geometry.Parse("M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddPathEntry("Compact1", 1, "M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z");
 
 			// Compact2 puts both zigzag lines into one entry as two subpaths, where the Default
 			// layout uses Default2 and Default3.
-			m_pathData.Add(Geometry.Parse("M52.6,16.8L51.3,15.3 58,9.7 62.6,13.2 61.4,14.8 58,12.3 52.6,16.8z M58,18.3L61.4,20.8 62.6,19.2 58,15.7 51.4,21.2 52.7,22.7 58,18.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact2");
+			AddPathEntry("Compact2", 1, "M52.6,16.8L51.3,15.3 58,9.7 62.6,13.2 61.4,14.8 58,12.3 52.6,16.8z M58,18.3L61.4,20.8 62.6,19.2 58,15.7 51.4,21.2 52.7,22.7 58,18.3z");
 
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 
 		}
+
+		/// <summary>
+		/// Appends one path to all four parallel lists, so that they stay the same length.
+		/// Every path of this icon has the same fill.
+		/// </summary>
+		private void AddPathEntry(string name, double opacity, string markup)
+		{
+			m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add("UI.BrushesDefault");
+			m_pathName.Add(name);
+		}
 	}
 }
